The code that turns a stored recipient row into a queue recipient is written out twice in the SQL Server store: once for loading the recipients of many queue items and once for a single item. A change to the recipient columns has to be made in both and can easily miss one. Keep that mapping in one place, with the same recipients returned as today.

Both recipient loaders select every column from dbo.smtp_queue_recipients and build the same SmtpQueueRecipient with the same six properties, but each spells it out differently. The batch loader resolves six ordinals up front, reads queue_item_id from the row and checks remote_response with IsDBNull. The single-item loader resolves ordinals by name for every row, sets QueueItemId from its qid argument and reads remote_response through GetNullableString. Nothing ties the two together, so a new or renamed column handled in only one of them would make a recipient look different depending on which path loaded it.

I want one row mapper, ReadQueueRecipient, placed right before ReadQueueItem, which already plays that role for the queue row. It reads all six values by column name from the reader's current row, and both loops call it. Another option is to have the single-item loader go through the batch one, but that method takes queue items rather than ids, and its result is a map that has no entry for an item without recipients. Reshaping it would touch more code than the duplication warrants, and both queries can stay exactly as they are.

The one point where the paths really disagree is QueueItemId. The single-item query filters on queue_item_id = @qid, so the column of every returned row holds the same Guid as the argument, and reading it from the row gives the same value. The batch loader needs the id from the row anyway, because that is its grouping key; it can take it from the mapped recipient. The comment saying the argument is used has to go, since it stops being true. The batch path also gives up resolving ordinals once per reader. That costs a few name lookups per row, which the single-item path already pays, and I accept it in exchange for one mapping.

Take a row for queue item A with status 2 and a NULL remote_response. Today the batch path yields QueueItemId A, Status cast from 2 and RemoteResponse null through its inline check; the single-item path yields the same, with A coming from qid and the null from GetNullableString. With the shared mapper both read A from the column and the null through GetNullableString. If A has two rows and B has one, the batch map still holds a list of two under A and a list of one under B, in the order the reader delivers them.

LoadQueueRecipientsAsync is also called when other queue reads fill in Recipients on an item, so its name, parameters and return type stay put. GetNullableString lives elsewhere in this class and should be the same null check; that is worth confirming, as is that no other part already has a ReadQueueRecipient. A test should store an item with two recipients, one with a remote response and one without, load it both through the active list and by id, and compare all six properties.

@@ -100,31 +100,17 @@
             cmd.CommandText = $"SELECT * FROM dbo.smtp_queue_recipients WHERE queue_item_id IN ({sb})";
 
             await using var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
-            // Column ordinals are resolved once per reader rather than once per row.
-            var idOrd = r.GetOrdinal("id");
-            var qidOrd = r.GetOrdinal("queue_item_id");
-            var rcptOrd = r.GetOrdinal("recipient_address");
-            var origOrd = r.GetOrdinal("original_address");
-            var stOrd = r.GetOrdinal("status");
-            var respOrd = r.GetOrdinal("remote_response");
             while (await r.ReadAsync(ct).ConfigureAwait(false))
             {
-                var qid = r.GetGuid(qidOrd);
+                var recipient = ReadQueueRecipient(r);
+                var qid = recipient.QueueItemId;
                 if (!map.TryGetValue(qid, out var list))
                 {
                     // The first recipient seen for a queue id creates that id's list. Later rows
                     // for the same id append to it.
                     map[qid] = list = new List<SmtpQueueRecipient>();
                 }
-                list.Add(new SmtpQueueRecipient
-                {
-                    Id = r.GetGuid(idOrd),
-                    QueueItemId = qid,
-                    RecipientAddress = r.GetString(rcptOrd),
-                    OriginalAddress = r.GetString(origOrd),
-                    Status = (QueueItemStatus)r.GetInt32(stOrd),
-                    RemoteResponse = r.IsDBNull(respOrd) ? null : r.GetString(respOrd)
-                });
+                list.Add(recipient);
             }
         }
         return map;
@@ -153,8 +139,7 @@
 
     private static async Task<IReadOnlyList<SmtpQueueRecipient>> LoadQueueRecipientsAsync(SqlConnection conn, Guid qid, CancellationToken ct)
     {
-        // Loads the recipients of a single queue item. QueueItemId is taken from the argument
-        // rather than read from the column.
+        // Loads the recipients of a single queue item.
         await using var cmd = conn.CreateCommand();
         cmd.CommandText = "SELECT * FROM dbo.smtp_queue_recipients WHERE queue_item_id = @qid";
         cmd.Parameters.AddWithValue("@qid", qid);
@@ -163,17 +148,23 @@
         await using var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
         while (await r.ReadAsync(ct).ConfigureAwait(false))
         {
-            list.Add(new SmtpQueueRecipient
-            {
-                Id = r.GetGuid(r.GetOrdinal("id")),
-                QueueItemId = qid,
-                RecipientAddress = r.GetString(r.GetOrdinal("recipient_address")),
-                OriginalAddress = r.GetString(r.GetOrdinal("original_address")),
-                Status = (QueueItemStatus)r.GetInt32(r.GetOrdinal("status")),
-                RemoteResponse = GetNullableString(r, "remote_response")
-            });
+            list.Add(ReadQueueRecipient(r));
         }
         return list;
+    }
+
+    private static SmtpQueueRecipient ReadQueueRecipient(SqlDataReader r)
+    {
+        // Maps the recipient row the reader is currently positioned on.
+        return new SmtpQueueRecipient
+        {
+            Id = r.GetGuid(r.GetOrdinal("id")),
+            QueueItemId = r.GetGuid(r.GetOrdinal("queue_item_id")),
+            RecipientAddress = r.GetString(r.GetOrdinal("recipient_address")),
+            OriginalAddress = r.GetString(r.GetOrdinal("original_address")),
+            Status = (QueueItemStatus)r.GetInt32(r.GetOrdinal("status")),
+            RemoteResponse = GetNullableString(r, "remote_response")
+        };
     }
 
     private static SmtpQueueItem ReadQueueItem(SqlDataReader r, IReadOnlyList<SmtpQueueRecipient> rcpts)
